Some H5300 cell names have a Blank-prefixed partner, but that pairing exists only in the spelling of the names and in a comment. Report code has to know it by heart or build names itself, which can yield a cell that is not defined. Given a cell name, it should be possible to get its Blank-prefixed partner and to check whether one exists. Names without a partner should come back unchanged. Existing names keep their values.

The cell names are plain string constants, and nothing in the code connects YubinBango to BlankYubinBango. The opening comment says that several values come in pairs and gives two examples, introduced by "such as", so a reader cannot tell from it whether the list is complete. Code that fills the Blank-prefixed cells therefore has to repeat the pairing itself, probably as a condition for each field.

The tempting shortcut is to put "Blank" in front of any name. For "YubinBango" that gives "BlankYubinBango", which is a defined name. For "Tel" it gives "BlankTel", and only the plain Tel constant is there, with no Blank-prefixed one beside it. Being a runtime string, the wrong name would pass the compiler and only show up when the report looks for that cell. I therefore want an explicit mapping between constants, so that a renamed or deleted constant breaks the build instead.

I am adding GetBlankName to CellNames, as a switch over the three plain names that have a partner: OutputCount, TokuisakiCode and YubinBango. A static dictionary would also work, but for three constant pairs it only adds an initialised object and a lookup that has to handle null separately. The default branch returns the argument itself. I prefer that to null or an exception, because a caller can then run every field of a page through the same method and still hold a usable name for Tel or Fax. With the new lines, "YubinBango" gives "BlankYubinBango" and "Tel" gives "Tel".

Returning the argument has one drawback: a caller that wants to fill both the plain and the Blank-prefixed cell would write to the same cell twice when there is no partner. HasBlankName answers that question directly. It compares the result of GetBlankName with the input, so the pairs are still listed in only one place in code. "OutputCount" gives true and "Fax" gives false. A name that is already Blank-prefixed, such as "BlankYubinBango", reaches the default branch, so it comes back as it is and HasBlankName gives false. A null argument also reaches the default branch, so GetBlankName returns null and HasBlankName returns false. Matching is case-sensitive, which suits names that are meant to come from these constants.

The opening comment should now name all three pairs and point to GetBlankName, since an open-ended list of examples beside a fixed mapping would leave the reader wondering which one to trust. All constants keep their names and values, so code that uses them directly is unaffected. A test should pin down the three mapped names, one unpaired name such as Tel, one name that is already Blank-prefixed, and null, checking both methods each time. Anyone who later adds another Blank-prefixed constant also has to add a case to the switch, because the compiler will not point out a missing one.

@@ -1,7 +1,9 @@
 /*
  * Holds the string names for the H5300 output: property cells, address and contact cells, column
  * names and row-type keys. Several values come in pairs, with a Blank-prefixed name next to the
- * plain one, such as BlankYubinBango and YubinBango or BlankOutputCount and OutputCount.
+ * plain one: BlankYubinBango and YubinBango, BlankOutputCount and OutputCount, and
+ * BlankTokuisakiCode and TokuisakiCode. CellNames.GetBlankName leads from the plain name to the
+ * Blank-prefixed one.
  */
 namespace TORMETO.Pelrinix.Client.Report.H5300 {
     /// <summary>
@@ -36,6 +38,32 @@
         public const string Tel = "Tel";                 // TEL番号
         public const string Fax = "Fax";                 // FAX番号
         public const string SenpoTantousyaMei = "SenpoTantousyaMei";    // 先方担当者
+        #endregion
+
+        #region Blank付きセル名の取得
+        /// <summary>
+        /// Returns the Blank-prefixed name paired with a plain cell name. A name without such a
+        /// partner comes back unchanged, so any cell name can be passed.
+        /// </summary>
+        public static string GetBlankName(string cellName) {
+            switch (cellName) {
+                case OutputCount:
+                    return BlankOutputCount;
+                case TokuisakiCode:
+                    return BlankTokuisakiCode;
+                case YubinBango:
+                    return BlankYubinBango;
+                default:
+                    return cellName;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a plain cell name has a Blank-prefixed partner.
+        /// </summary>
+        public static bool HasBlankName(string cellName) {
+            return GetBlankName(cellName) != cellName;
+        }
         #endregion
 
     }
